When resending offline data hits an exception while posting, every device read for that action is lost: the data is already off disk and only a log line remains. The same happens when an action has a data file but no registered poster. Offline data should survive both cases. After a failed post, the devices should wait for the next resend, unless newer data for that action has arrived, which still wins. After three failed posts in a row they should be dropped with a logged error. Data without a poster should stay in place, with an error logged.

The offline files exist so that device data outlives a period when the server cannot take it. The resend path honours that for one kind of trouble only. When PostDevices returns a list of devices to retry, they go back to the data file. When it throws, nothing goes back, and by then the snapshot is gone, because Utility.DeleteFile runs before posting starts. The comment above that call says as much. An exception, arguably the stronger sign that the data did not arrive, is the case treated worst.

There is a second way into the same loss. The poster is looked up with this.batchPosters[taskAction] in the very expression that posts. If nothing is registered for the action, the indexer throws KeyNotFoundException after the file has been moved, read and deleted. The comment in RegisterBatchPoster describes this as a logged failure, which is true but leaves out that the data goes with it. AgentService registers posters from its processors, so a missing one is probably a configuration or start-order matter, and it should not cost any data.

Take 40 devices stored for Status and a PostDevices call that throws. Today the snapshot is read and deleted, the exception reaches the catch block, one error is logged, and the 40 devices are gone when the list falls out of scope. With the change, the same error is logged and the 40 devices are then written back to the Status file, so the next resend finds them. If that second attempt succeeds, nothing was lost and nobody had to act.

For a missing poster, take a Usage file with nothing registered for Usage. Today the file disappears and the log carries the KeyNotFoundException message. I would rather test for the poster before touching the file at all. If it is absent and the file exists, an error names the action and the file, and the loop moves on to the next action. The file is never moved, so there is nothing to restore, and a poster registered later picks it up on the following resend.

An obvious alternative for the posting failure is to delete the snapshot only after PostDevices returns. That would also cover the process stopping in the middle of a post. But the snapshot is named with a bare Guid, so a leftover one says nothing about which action it belongs to, and something would have to find and adopt such files later. That means a new naming scheme and a recovery pass, which is a larger feature. Writing back from the list already in memory reuses a path that exists, and I accept that a stop during posting still loses the devices, as it does now.

The existing retry branch has a rule worth keeping: returned devices are written back only when no newer file has appeared for the action. Devices from a failed post should follow the same rule, otherwise old readings would be mixed into fresh ones in one case and not in the other. So I want the existence check and the write in one helper, RestoreDevices, used by both paths. It keeps the two verbose messages word for word, and it reports whether it wrote anything, which the failure path needs to know.

Keeping devices after every exception without limit would create a new problem. If one device in the file makes posting throw each time, the file would be retried forever, and whatever is appended between passes would be stuck behind it. CollectedDeviceProcessor sends its rejected devices to the same processor, so the file may well keep growing. There has to be a point where the data is given up, which today is the first failure. Three failures in a row gives a passing fault room to clear and still ends.

The count is held per action in a dictionary beside batchPosters. The first exception takes it from nothing to 1 and the devices are restored; the second takes it to 2 and they are restored again; the third reaches 3, which meets the limit, so the devices are dropped and an error states the action and the number of failures. The entry is removed at that point, so the next file for the action starts afresh. A normal return from PostDevices removes it too, even if some devices come back for retry, because the post itself did not fail.

The count should describe the data that is actually being kept. If a newer file exists when the post fails, the old devices are skipped, and the newer ones have never been tried. Carrying the old count over would shorten their chances for no reason. I therefore remove the entry first and set it again only when RestoreDevices says the devices were written. That order also covers a write that throws: the count does not linger for devices that are no longer there.

One consequence is that devices appended to a restored file share its count. A device that joins after the second failure is dropped with the rest if the third post also throws, having had a single attempt. That is no worse than today, where every device gets exactly one attempt when posting throws. Tracking attempts per device would need something extra in the stored file, and I do not want to alter its format for this.

The catch block around posting also covers the write-back of returned devices, so it cannot assume that the post failed. If PostDevices returns two devices out of 40 and writing those two throws, restoring the full list would queue 38 devices that the poster did not ask to see again. A local flag, posted, set straight after the call returns, separates the two. Only when it is still false are the devices restored and the failure counted.

Restoring happens inside a catch block, so an exception from it would leave the resend loop and keep the remaining actions from being tried. A full disk is enough to cause that. The failure helper therefore has its own try and logs what went wrong. It holds lockObj across the count and the write. RestoreDevices and AddDevicesForResend take the same lock again, which is safe because the lock is reentrant on one thread, something the present code already relies on.

A post that throws part of the way through may already have delivered some devices, and those would be sent again on the next pass. PostDevices gives no partial result when it throws, so there is nothing to filter on. The server probably copes with a repeated reading better than with a missing one, but that is worth checking, as is whether PostDevices ever alters the list it is handed. For data whose purpose is to arrive eventually, I prefer a possible repeat to a certain loss.

Tests should pin down that a poster that throws once leaves the devices in the file, and that a third throw in a row removes them. They should also show that a normal return between failures starts the count again, that a file created during a failing post is left as it is, and that a file without a poster is still there after a resend. Two comments stop being true, the one in RegisterBatchPoster and the one above the snapshot deletion, so both need new wording. The public methods keep their signatures, so callers are unaffected.

@@ -23,6 +23,12 @@
 		readonly object lockObj = new object();
 		readonly Dictionary<string, DeviceBatchPoster> batchPosters = new Dictionary<string, DeviceBatchPoster>();
 
+		// Devices are dropped once posting them has failed with an exception this many times in a row
+		readonly int maxFailedResends = 3;
+
+		// Failed resends in a row for the data kept per task action. Only use while holding lockObj
+		readonly Dictionary<string, int> failedResends = new Dictionary<string, int>();
+
 		public void AddDevicesForResend(IList<Device> devices, string taskAction)
 		{
 			// Reject unknown task actions since we don't know where to send the devices
@@ -45,9 +51,9 @@
 
 		public void RegisterBatchPoster(string taskAction, DeviceBatchPoster batchPoster)
 		{
-			// A later registration for the same action replaces the earlier one. Resend throws
-			// KeyNotFoundException when no poster is registered for an action that has a file, and
-			// that is logged as a failure.
+			// A later registration for the same action replaces the earlier one. While no poster is
+			// registered for an action that has a file, resend leaves the file in place and logs
+			// an error.
 			this.batchPosters[taskAction] = batchPoster;
 		}
 
@@ -68,6 +74,16 @@
 				}
 
 				string offlineDataFile = Path.Combine(offlineDataPath, taskAction + this.fileExtension);
+
+				// Without a poster the data cannot be sent, so leave the file for a later resend
+				DeviceBatchPoster batchPoster;
+				if (!this.batchPosters.TryGetValue(taskAction, out batchPoster))
+				{
+					if (File.Exists(offlineDataFile))
+						Logger.LogError("[OfflineDeviceProcessor] (ResendDevices) No batch poster registered for '{0}'. Keeping offline data in '{1}'", taskAction, offlineDataFile);
+
+					continue;
+				}
 
 				// NOTE: We could have made the move and snapshot operation atomic by using a shared 
 				// name resource mutex. However, since creating the mutex requires elevated privilege, we simply 
@@ -96,9 +112,9 @@
 					if (!string.IsNullOrEmpty(snapshotFile))
 					{
 						devices = Utility.GetDevicesFromFile(snapshotFile, true);
-						// The snapshot is deleted before posting, so devices that fail with an
-						// exception during posting are not kept on disk. Only devices returned for
-						// retry are written back.
+						// The snapshot is deleted before posting, so the devices are only in memory
+						// while they are posted. Devices returned for retry, and all devices when
+						// posting fails with an exception, are written back afterwards.
 						Utility.DeleteFile(snapshotFile);
 					}
 				}
@@ -109,11 +125,18 @@
 
 				if (devices != null && devices.Count > 0)
 				{
+					bool posted = false;
 					try
 					{
 						Logger.Log("[OfflineDeviceProcessor] (ResendDevices) Start sending offline data ({0} devices from '{1}')...", devices.Count, taskAction);
 
-						var devicesToRetry = this.batchPosters[taskAction].PostDevices(devices);
+						var devicesToRetry = batchPoster.PostDevices(devices);
+						posted = true;
+
+						lock (lockObj)
+						{
+							this.failedResends.Remove(taskAction);
+						}
 
 						if (devicesToRetry == null || devicesToRetry.Count == 0)
 						{
@@ -124,30 +147,73 @@
 							// Some devices did not get processed due to error conditions and need to be retried
 							Logger.LogVerbose("[OfflineDeviceProcessor] (ResendDevices) Not all '{0}' offline data sent to the server. {1} devices need retry", taskAction, devicesToRetry.Count);
 
-							// lock usage to ensure only one thread is updating the data file at a time
-							lock (lockObj)
-							{
-								// Retry devices are written back only when no newer file has
-								// appeared, so newer data for an action takes precedence over
-								// older retries. The nested lock is reentrant, because the same
-								// thread holds it again inside AddDevicesForResend.
-								if (!File.Exists(offlineDataFile))
-								{
-									Logger.LogVerbose("[OfflineDeviceProcessor] (ResendDevices) Adding '{0}' offline data for resend...", taskAction);
-									AddDevicesForResend(devicesToRetry, taskAction);
-								}
-								else
-								{
-									Logger.LogVerbose("[OfflineDeviceProcessor] (ResendDevices) Skip adding offline data because newer {0} data is found", taskAction);
-								}
-							}
+							RestoreDevices(devicesToRetry, taskAction, offlineDataFile);
 						}
 					}
 					catch (Exception exception)
 					{
 						Logger.LogError("[OfflineDeviceProcessor] (ResendDevices) Failed to process '{0}' offline  data. {1}", taskAction, exception.Message);
-					}
-				}
+
+						// Once posting has returned, only the devices it handed back need a retry
+						if (!posted)
+							RestoreAfterFailedPost(devices, taskAction, offlineDataFile);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes devices back to the offline data file and returns true, or returns false when
+		/// newer data has been found instead.
+		/// </summary>
+		private bool RestoreDevices(IList<Device> devices, string taskAction, string offlineDataFile)
+		{
+			// lock usage to ensure only one thread is updating the data file at a time
+			lock (lockObj)
+			{
+				// Newer data for an action takes precedence over older retries. The nested lock is
+				// reentrant, because the same thread holds it again inside AddDevicesForResend.
+				if (File.Exists(offlineDataFile))
+				{
+					Logger.LogVerbose("[OfflineDeviceProcessor] (ResendDevices) Skip adding offline data because newer {0} data is found", taskAction);
+					return false;
+				}
+
+				Logger.LogVerbose("[OfflineDeviceProcessor] (ResendDevices) Adding '{0}' offline data for resend...", taskAction);
+				AddDevicesForResend(devices, taskAction);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps devices whose posting threw an exception, until the limit of failed resends is reached.
+		/// </summary>
+		private void RestoreAfterFailedPost(IList<Device> devices, string taskAction, string offlineDataFile)
+		{
+			try
+			{
+				lock (lockObj)
+				{
+					int failures;
+					this.failedResends.TryGetValue(taskAction, out failures);
+					failures++;
+
+					// The count only stays if the devices it belongs to are written back below
+					this.failedResends.Remove(taskAction);
+
+					if (failures >= this.maxFailedResends)
+					{
+						Logger.LogError("[OfflineDeviceProcessor] (ResendDevices) Dropping '{0}' offline data after {1} failed resends in a row", taskAction, failures);
+						return;
+					}
+
+					if (RestoreDevices(devices, taskAction, offlineDataFile))
+						this.failedResends[taskAction] = failures;
+				}
+			}
+			catch (Exception exception)
+			{
+				Logger.LogError(exception, "[OfflineDeviceProcessor] (ResendDevices) Failed to write devices back to offline file '{0}'.", offlineDataFile);
 			}
 		}
 	}
